Updating a property definition with a definition that carries another Id, or deleting with a different provider as self, silently acts on this provider's own row. Such mismatches should fail with an error naming both Ids before any SQL runs, so that wrong rows aren't changed unnoticed.

Update writes to the row keyed by this.Id but never compares that with propertyDefinition.Id. It then returns a new PropertyDefinitionProvider around the definition it was given. That provider's Id probably comes from the wrapped definition, so after a mismatch it would refer to a row that was never written, and a later Update or Delete through it would miss the real one. Delete has a similar gap: it accepts self, ignores it, and removes the row for this.Id even when self is a provider for something else.

I throw an ArgumentException in both cases, with both Ids in the message and the offending parameter name. Quietly correcting the Id in Update would hide the caller's mistake, and in Delete there is no safe guess as to which of the two rows was meant. Both checks sit directly before the SQL call, so nothing is written when they fail.

The check in Update stays after the Same test. I still have to check whether Same compares Ids; if it does not, a definition with equal content and another Id returns this today, which is harmless and should continue. In Delete a null self works today because the parameter is unused, so I only compare when self is not null. The other code that creates these providers only calls the constructor, which does not change.

Take a provider with Id A and a definition with Id B for which Same returns false. At present Update writes B's content into row A and returns a provider wrapping B; with the check it throws "Cannot update property definition A with a definition whose Id is B." Calling Delete on A with B's provider as self removes row A today, and will throw instead. Tests should pin down both exceptions and that no SQL runs, plus the cases that still succeed: matching Ids, a null self, and the early return when Same is true.

@@ -59,6 +59,9 @@
         /// Id gets the new property type and display unit. The result is a new provider; this one
         /// keeps the previous definition.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The changed definition carries an Id other than this provider's Id.
+        /// </exception>
         public IPropertyDefinitionProvider Update(ITransactionProvider itransaction, PropertyDefinition propertyDefinition)
         {
             if (_propertyDefinition.Same(propertyDefinition))
@@ -67,6 +70,13 @@
             }
 
             var transaction = (TransactionProvider)itransaction;
+            if (propertyDefinition.Id != this.Id)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot update property definition {0} with a definition whose Id is {1}.",
+                    this.Id, propertyDefinition.Id), "propertyDefinition");
+            }
+
             SqlPropertyDefinition.Update(transaction, this.Id, propertyDefinition);
             return new PropertyDefinitionProvider(transaction.Connection, propertyDefinition);
         }
@@ -75,9 +85,19 @@
         /// Removes the definition row whose id is this provider's Id, inside the caller's
         /// transaction.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// self is given and its Id is not this provider's Id.
+        /// </exception>
         public void Delete(ITransactionProvider itransaction, IPropertyDefinitionProvider self)
         {
             var transaction = (TransactionProvider)itransaction;
+            if (self != null && self.Id != this.Id)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot delete property definition {0} on behalf of a provider whose Id is {1}.",
+                    this.Id, self.Id), "self");
+            }
+
             SqlPropertyDefinition.Delete(transaction, this.Id);
         }
 
